The detail page can already send commands back to the form through ACAD_Cmd and ACAD_Txt, but the form ignores every command. The page has no way to ask for another registered tender file, such as the list file or the answer summary, to be shown in the main PDF viewer. Add an "openfile" command. ACAD_Txt carries a TenderLx number, and the form opens the matching file from PBZB.xml. If the value is unusable, the user is told so.

When the page's ACAD_Btn is clicked, HtmlBtnClose_Click reads ACAD_Cmd and ACAD_Txt from the top document or from the banner frame. It lower-cases the command and switches on it. The switch has only a default branch and an "onopenproject" case, and both just break. Every command the page sends therefore has no effect. The load handler already knows how to find a ZBFile node by TenderLx and how to resolve its TenderName safely through GetTenderFilePath. It does this only once, at load, and only for types 1, 8 and 9.

I want one more case in that switch, "openfile". It takes the text field as a TenderLx value and opens the matching file in axPDF, the main viewer. The lookup goes into a small helper next to GetTenderFilePath, so it sits with the other path logic and the switch stays short. The helper reads PBZB.xml again rather than caching the document from load. Load keeps xDoc local, and a click is rare, so a fresh read is simpler and always current. I do not reuse the load code itself. It returns early when type 1 is missing, which would be wrong for a lookup on demand.

The text comes from a page field, so it is parsed with int.TryParse before it is placed in the XPath predicate. That predicate compares @TenderLx with a number, as the load code does with the literals 1, 8 and 9. Anything that does not parse, a missing XML file, a missing node or TenderName attribute, a path that GetTenderFilePath rejects with null, or a file that does not exist all make the helper return false. The case then shows an XtraMessageBox with a short notice rather than failing silently. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, and the button and icon enums come from System.Windows.Forms. No new import is needed. Unlike type 1 at load, the helper checks File.Exists before it calls WebOpenLocalFile. This matches how types 8 and 9 are handled.

Some examples. Say the page sets ACAD_Cmd to "openfile" and ACAD_Txt to "9" when PBZB.xml lists a type 9 file that exists. Today the command lands in default and nothing happens. With the new case, the list file opens in axPDF. If ACAD_Txt is "abc", today nothing happens. After the change, TryParse fails and the user sees "未找到对应的招标文件。". The existing "onopenproject" case and the default branch stay as they are. The dySum and qingdanTab tabs are not touched. The file only replaces what axPDF shows, and the tab selection is left alone.

A test should cover several cases: a valid type that opens the expected path, a non-numeric value, a type with no node, and a TenderName such as "..\x.pdf" that GetTenderFilePath rejects. Each of the last three should return false and leave axPDF unchanged.

@@ -120,6 +120,29 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
         }
 
+        /// <summary>
+        /// 按TenderLx打开PBZB.xml中登记的文件到主PDF控件
+        /// </summary>
+        /// <returns>false when the value is not a number or the file cannot be found</returns>
+        private bool OpenTenderFileByLx(string strLx)
+        {
+            int nLx;
+            if (string.IsNullOrEmpty(strLx) || !int.TryParse(strLx.Trim(), out nLx))
+                return false;
+            string strXmlPath = _tempDir + "\\PBZB.xml";
+            if (!File.Exists(strXmlPath)) return false;
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(strXmlPath);
+            XmlNode xRoot = xDoc.DocumentElement;
+            if (xRoot == null) return false;
+            XmlNode xNode = xRoot.SelectSingleNode("BiaoShu/ZBFileTender/ZBFile[@TenderLx=" + nLx + "]");
+            if (xNode == null || xNode.Attributes["TenderName"] == null) return false;
+            string strTenderPath = GetTenderFilePath(xNode.Attributes["TenderName"].Value);
+            if (strTenderPath == null || !File.Exists(strTenderPath)) return false;
+            axPDF.WebOpenLocalFile(strTenderPath);
+            return true;
+        }
+
         private void WebMain_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // DocumentCompleted also fires for frames and partial loads. These two checks limit
@@ -172,6 +195,11 @@
                     break;
                 case "onopenproject":
                     break;
+                case "openfile":
+                    // ACAD_Txt carries the TenderLx of the file to show in the main viewer.
+                    if (!OpenTenderFileByLx(strACADTxt))
+                        XtraMessageBox.Show("未找到对应的招标文件。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
 
             }
         }
